When a countdown notification cannot be delivered, on timer start or on a tick, the failure disappears without a trace. Clients stop seeing the seconds remaining and operators have nothing to explain it. Such a failure should appear in the error log with its exception, the tenant and the partition, and say whether a start or a tick was being sent. Successful sends and the timer itself should behave as they do today.

Both PanelChangeTrackerV1_TimerTick and the handler for the started timer wrap SendNotification in a local async function, Go, and pass it to Task.Run. The returned task is discarded. If SendNotification throws, the exception is stored in a task that nobody awaits or inspects, so neither handler ever learns of it. The comment in the tick handler even says that a failed send is not observed there. The only line written is the debug message that precedes the send, and it reads the same whether or not the send works.

Discarding the task is reasonable in itself, because the timer thread should not wait for a hub call. What is missing is a place where the failure ends up. I put a try/catch inside Go in each handler, so the await is covered and the exception is caught on the same background task that made the call. Awaiting Go in the handler would mean turning it into an async void method, which needs the same catch anyway. Catching inside SendNotification would be shorter, but other paths probably call it and rely on the exception reaching them, so I keep the handling with the two sends that nobody awaits.

The catch passes the exception object itself to LogError, so the log provider gets the type and stack trace as well as the message. The text names the tenant and partition with the same placeholders as the debug lines, and the wording differs between the two handlers, so a reader can tell a failed start notice from a failed tick. I leave the seconds remaining out of the error text. TimeRemaining is a live value that may have moved on by the time the catch runs, and a wrong number there would mislead.

Take partition 12 with TimeRemaining at 270 when a tick arrives, and suppose the hub call throws an InvalidOperationException. Today the debug line reports the tick, and then nothing more is written. With the catch in place, an error entry follows that reads "Failed to send countdown tick notification" for that tenant and Partition 12, with the InvalidOperationException attached. If the send succeeds, the arguments are the same as before and no error entry appears. I do not retry, since a late countdown value would be stale and a later tick carries a fresher one.

The comment above Task.Run in the tick handler has to change too, because its claim about unobserved failures stops being true. A test should use a hub context whose send throws, raise each event, and check for exactly one error entry carrying the same exception, the tenant and the partition id. It has to wait for the background task before asserting, because the handler returns first. A second case with a working hub should confirm that no error is logged.

@@ -107,12 +107,21 @@
 
         async Task Go()
         {
-            await SendNotification(changeState.TenantId, changeState.Partition.CustomerId,
-                changeState.Partition.Id, changeState.Partition.Name, true, changeState.TimeRemaining);
-        }
-
-        // Task.Run starts the send without awaiting it, so the timer thread returns at once and a
-        // failed send is not observed here.
+            try
+            {
+                await SendNotification(changeState.TenantId, changeState.Partition.CustomerId,
+                    changeState.Partition.Id, changeState.Partition.Name, true, changeState.TimeRemaining);
+            }
+            catch (Exception exception)
+            {
+                _log.LogError(exception,
+                    "Failed to send countdown tick notification for Tenant {0} and Partition {1}",
+                    changeState.TenantId, changeState.Partition.Id);
+            }
+        }
+
+        // Task.Run starts the send without awaiting it, so the timer thread returns at once. Nothing
+        // observes the task, which is why Go logs a failed send itself.
         Task.Run(Go);
     }
 
@@ -134,11 +143,21 @@
             changeState.TenantId, changeState.Partition.Id, changeState.TimeRemaining);
 
         // The time sent is timeLimit minus whatever timerPos has accumulated, which equals the
-        // full limit when the timer was stopped or has never run.
+        // full limit when the timer was stopped or has never run. As with the tick, nothing
+        // observes the task, so a failed send is logged here.
         async Task Go()
         {
-            await SendNotification(changeState.TenantId, changeState.Partition.CustomerId,
-                changeState.Partition.Id, changeState.Partition.Name, true, changeState.TimeRemaining);
+            try
+            {
+                await SendNotification(changeState.TenantId, changeState.Partition.CustomerId,
+                    changeState.Partition.Id, changeState.Partition.Name, true, changeState.TimeRemaining);
+            }
+            catch (Exception exception)
+            {
+                _log.LogError(exception,
+                    "Failed to send countdown start notification for Tenant {0} and Partition {1}",
+                    changeState.TenantId, changeState.Partition.Id);
+            }
         }
 
         Task.Run(Go);
